When the procedures panel comes up with blank captions, the console gives little to go on. A single absent interface record stops Start with an exception that never says which caption was being looked up, and every caption after it is lost too. A panel row without its label fails in Update on every frame without saying which row it is. Please have the console name each caption that has no record and each row that lacks a label. One absent record should no longer keep the other captions from loading. Rows that are fine must show what they show today.

Start fills ten strings by searching the EMainInterface list by Name and reading Text straight off the result of FirstOrDefault. When no record matches, the result is null and the read throws. The exception points at Start, but it does not carry the key that was searched for, and the key is what someone fixing the data needs. The existing comment already admits the other half of the problem: Start ends there, so nothing after the failing line is read.

The ten lookups run in a fixed order with the shared Check text last, so the damage is lopsided. An absent ProceduresMain record loses all ten strings, while an absent Check record loses only that one. In the first case Update goes on copying whatever is in the fields, so the panel shows gaps well beyond the record that is really absent. Someone looking at the screen would probably suspect the wrong captions.

Update has a similar weakness on the hierarchy side. It reaches for child 0, its first child, child 1 and so on up to child 8, and uses the UILabel it expects on each without checking. A row that has been removed, or has lost its label, makes that chain throw. Because the labels are rewritten every frame while the panel is active, the same exception repeats every frame, and it still does not state the row number in terms of the panel.

For the captions I want one lookup helper that takes the key and a list of absent names. If it finds the record it returns Text, exactly as the inline expression does. If not, it adds the key to the list and returns null. At the end of Start, a non-empty list becomes a single error naming every absent key. Logging and then throwing again would be the smaller step, but it would reveal only the first absent record per run, and a data file with three gaps would take three rounds to repair. Going on costs nothing here, since a field that was never assigned is null today as well.

I also put the number of loaded records in that message. An empty list and a list with one misspelt Name are different faults: the first points at loading, the second at a single entry. With zero records, all ten keys appear in one line together with the count of 0, which reads as a loading problem at once. Ten separate errors would bury that.

Take forty records in which only ProceduresStoryFinsh is absent. Under the present lines, ProceduresMain, Proceduresfeeder and ProceduresMapFinsh are set, the fourth lookup throws, and the other five captions and check stay null. Under the new lines, only ProceduresStoryFinsh stays null, the other eight captions and check hold their text, and the console says "ProceduresUIUpdate: no EMainInterface record named ProceduresStoryFinsh (40 records loaded)". The visible difference is that Start no longer throws for this case, and that is the outcome being asked for.

For the rows I check the hierarchy once, the first time Update finds the panel active, and before any label is written. Doing it in Start is tempting, but Update ignores the panel until it is shown, and rows may still be put in place before then, so an earlier check could complain about something that never causes a failure. A flag set ahead of the check keeps it to one pass, so the console gets one line per bad row and not one per frame. The check bounds the index with childCount before calling GetChild, so it does not itself throw on the short panel it is meant to describe.

Suppose the panel has eight children. Today rows 0 to 7 are written, and then GetChild(8) throws on every frame. With the check in place, the first active frame logs "ProceduresUIUpdate: row 8 has no caption label" before the writes start. The writes themselves stay as they are, so the exception still follows. I prefer that to skipping rows quietly, because a broken hierarchy is a fault to repair in the scene, and the new line says where. A row that has its caption label but no child, or a first child without a label, gets a different message about the check text.

Some cases stay as they are. If two records share a Name, the first still wins, because the search is still FirstOrDefault with the same comparison. A record whose Text is empty counts as found and is not reported, since a blank value could be intended. A null list from ListAllObject would still throw in the first lookup. The comments that describe the null read and the cached captions need to match the new behaviour.

A test should pin down that a complete list and a complete panel log nothing and give the same strings as before. It should also cover two absent records giving one error with both names while the remaining captions are set, an empty list naming ten keys with a count of 0, and a panel missing its last row naming row 8 exactly once across several frames. The row case has to allow for the exception that Update still raises.

@@ -4,7 +4,8 @@
  * Update then copies them into UILabels every frame while the panel is shown. The panel is this
  * object's first child: its children 0 to 8 each carry a caption label, and the first child of
  * each of those gets the "Check" text. Start must run before Update, because Update reads father
- * and the cached strings.
+ * and the cached strings. Captions with no record and rows with no label are named in the console;
+ * a caption with no record stays null and the others are still read.
  */
 using Assets.Scripts.Model.Entity;
 using Assets.Scripts.Model.InstanceModel;
@@ -33,7 +34,7 @@
     /// <summary>
     /// These captions are cached once in Start. Their declaration order matches the child index
     /// Update writes them to: ProceduresMain goes to child 0 and ProceduresLatelyAchievement to
-    /// child 8.
+    /// child 8. A caption with no matching record stays null.
     /// </summary>
     private string ProceduresMain;
     private string Proceduresfeeder;
@@ -47,30 +48,52 @@
 
     private string check;
 
+    // Set once the rows have been checked, so that a bad row is reported once and not every frame.
+    private bool rowsChecked;
+
     void Start () {
         EMainInterface = LBase.ListAllObject<EMainInterface>();
         father = this.gameObject.transform.GetChild(0).gameObject;
 
-        // Each key must exist in the records: FirstOrDefault yields null when no Name matches, and
-        // reading Text from that null throws, which ends Start before the remaining captions are
-        // read.
-        ProceduresMain = EMainInterface.FirstOrDefault(c => c.Name == "ProceduresMain").Text;
-        Proceduresfeeder = EMainInterface.FirstOrDefault(c => c.Name == "Proceduresfeeder").Text;
-        ProceduresMapFinsh = EMainInterface.FirstOrDefault(c => c.Name == "ProceduresMapFinsh").Text;
-        ProceduresStoryFinsh = EMainInterface.FirstOrDefault(c => c.Name == "ProceduresStoryFinsh").Text;
-        ProceduresSkillsFinsh = EMainInterface.FirstOrDefault(c => c.Name == "ProceduresSkillsFinsh").Text;
-        ProceduresMonsterFinsh = EMainInterface.FirstOrDefault(c => c.Name == "ProceduresMonsterFinsh").Text;
-        ProceduresAllFinsh = EMainInterface.FirstOrDefault(c => c.Name == "ProceduresAllFinsh").Text;
-        ProceduresSuccessTisk = EMainInterface.FirstOrDefault(c => c.Name == "ProceduresSuccessTisk").Text;
-        ProceduresLatelyAchievement= EMainInterface.FirstOrDefault(c => c.Name == "ProceduresLatelyAchievement").Text;
+        // Each key should exist in the records. The absent ones are collected here and reported
+        // together below, so one gap in the data does not hide the next.
+        List<string> missing = new List<string>();
+        ProceduresMain = FindCaption("ProceduresMain", missing);
+        Proceduresfeeder = FindCaption("Proceduresfeeder", missing);
+        ProceduresMapFinsh = FindCaption("ProceduresMapFinsh", missing);
+        ProceduresStoryFinsh = FindCaption("ProceduresStoryFinsh", missing);
+        ProceduresSkillsFinsh = FindCaption("ProceduresSkillsFinsh", missing);
+        ProceduresMonsterFinsh = FindCaption("ProceduresMonsterFinsh", missing);
+        ProceduresAllFinsh = FindCaption("ProceduresAllFinsh", missing);
+        ProceduresSuccessTisk = FindCaption("ProceduresSuccessTisk", missing);
+        ProceduresLatelyAchievement = FindCaption("ProceduresLatelyAchievement", missing);
 
-        check = EMainInterface.FirstOrDefault(c => c.Name == "Check").Text;
+        check = FindCaption("Check", missing);
+
+        if (missing.Count > 0)
+            Debug.LogError("ProceduresUIUpdate: no EMainInterface record named " + string.Join(", ", missing.ToArray())
+                + " (" + EMainInterface.Count + " records loaded)", this);
+    }
+
+    // Returns the Text of the first record with this Name, or notes the key in missing and returns null.
+    private string FindCaption(string key, List<string> missing)
+    {
+        var record = EMainInterface.FirstOrDefault(c => c.Name == key);
+        if (record != null)
+            return record.Text;
+        missing.Add(key);
+        return null;
     }
 	void Update () {
         // The labels are rewritten every frame rather than once, so they show these strings again
         // even if something else changes their text while the panel is visible.
         if (father.activeInHierarchy)
         {
+            if (!rowsChecked)
+            {
+                rowsChecked = true;
+                ReportBadRows();
+            }
             father.transform.GetChild(0).GetComponent<UILabel>().text = ProceduresMain;
             father.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = check;
             father.transform.GetChild(1).GetComponent<UILabel>().text = Proceduresfeeder;
@@ -91,4 +114,18 @@
             father.transform.GetChild(8).GetChild(0).GetComponent<UILabel>().text = check;
         }
 	}
+
+    // Names each of the nine rows that lacks a label Update writes to.
+    private void ReportBadRows()
+    {
+        Transform panel = father.transform;
+        for (int i = 0; i < 9; i++)
+        {
+            Transform row = i < panel.childCount ? panel.GetChild(i) : null;
+            if (row == null || row.GetComponent<UILabel>() == null)
+                Debug.LogError("ProceduresUIUpdate: row " + i + " has no caption label", this);
+            else if (row.childCount == 0 || row.GetChild(0).GetComponent<UILabel>() == null)
+                Debug.LogError("ProceduresUIUpdate: row " + i + " has no label for the check text", this);
+        }
+    }
 }
